The texture writer saves twice for one press of Write: once when the button goes down and again when it comes up. The second save overwrites the first, so the file can end up holding a later frame than the one the user chose. One press should give one save. Releasing Write should never request a save, and a very short press must still count.

Write is created as a bool parameter with `BoolBehaviour.Press`, so I take it to be a momentary button: its value becomes true while held and falls back to false on release. Both transitions are changes, and `write_ValueChanged` sets `lastframebang` without looking at which one happened. The header describes the rest of the flow: the next Evaluate performs the save and clears the flag. A press and a release that land on either side of an Evaluate therefore count as two separate requests.

Take Write going from false to true, an Evaluate, then true to false, and another Evaluate. Under the present handler the flag is raised on both changes, so the texture is saved at the press and saved again at the release, to the same path if Path has not been altered in between. If the texture is animated, the frame captured at the press is replaced by whatever is there when the user lets go. With the handler checking `this.write.Value`, the first change raises the flag and the second leaves it alone, so only the save for the press takes place.

The check belongs in the handler and not at the point where the save is done. If the save also required Write to be true at that moment, a press and release falling between two evaluations would be lost, because Write is already false by then. For the same reason I do not assign the parameter's value straight to the flag: the release would then wipe out a request that has not been served. With a plain condition, true followed by false before one Evaluate still leaves `lastframebang` set and yields one file, as it does today. Several quick presses before one Evaluate also still collapse into a single save.

This relies on `ValueChanged` being raised after the parameter already holds its new value. That is the usual meaning of such an event and probably holds here, but it should be confirmed, since the opposite order would make the node save on release. There is also a side effect to accept: today the release gives a failed save an accidental second attempt, and afterwards the user has to press again. I think that is right for a button, and anything that drives Write by switching it to false to trigger a save will have to switch it to true instead.

The header and the handler's comment both say that any change of Write leads to a save, so both have to be reworded. The tests already create this node in `TextureFileTests`, which is a natural home for the cases: press, evaluate, delete the file, release, evaluate, and expect no new file; then press and release before a single evaluate and expect the file to exist. A second full press should write again, which shows that the node is ready for reuse after a release.

@@ -1,7 +1,7 @@
 /*
- * Saves the incoming texture to a single file when Write changes. The change handler only raises a
- * flag. The next Evaluate performs the save and clears the flag, so the file is written during
- * evaluation rather than inside the event.
+ * Saves the incoming texture to a single file when Write is pressed; releasing Write does nothing.
+ * The change handler only raises a flag. The next Evaluate performs the save and clears the flag,
+ * so the file is written during evaluation rather than inside the event.
  */
 using System;
 using SeldaVik.API;
@@ -43,6 +43,7 @@
             this.container = container;
             this.file = container.CreateParameter<string>("Path", "").SetStringType(StringType.FileSave);
             this.write = container.CreateParameter<bool>("Write", false).SetBoolBehaviour(BoolBehaviour.Press);
+            // Raised for the press (true) and for the release (false) alike.
             this.write.ValueChanged += new EventHandler(write_ValueChanged);
 
             this.tinput = this.container.CreateDataSink<IDxTexture2D>("Output");
@@ -50,9 +51,13 @@
 
         void write_ValueChanged(object sender, EventArgs e)
         {
-            // Any change of Write, in either direction, requests a save; several changes before
-            // one Evaluate still produce one file.
-            lastframebang = true;
+            // Only the press requests a save. The release must not request a second one, which
+            // would overwrite the file with a later frame. It must not clear the flag either, so
+            // that a press and release before one Evaluate still produce one file.
+            if (this.write.Value)
+            {
+                lastframebang = true;
+            }
         }
 
 
